Validation of the gateway's base addresses is too loose. Any string that parses as an absolute URI is accepted, so a file path, an ftp address or an address carrying a query string or fragment passes at startup. The failure then only shows once the gateway tries to call the IdP, sign server, document store or analytics service. Each base address should be rejected up front unless it is an absolute http or https address with no query or fragment. Today's messages for empty and unparsable values should stay as they are, and passing `true` should still skip validation entirely.

`Validate` runs eight nearly identical checks, two per address. For each of `IdpBaseAddress`, `SignServerBaseAddress`, `DocumentStoreBaseAddress` and `AnalyticsBaseAddress`, it first throws "The `X` is empty." when the value is null or empty. It then throws "The `X` is not a valid URI." when `Uri.TryCreate(..., UriKind.Absolute, out _)` fails. Every condition also carries `&& !validateExisting`, so passing `true` skips everything.

The weak point is how much `UriKind.Absolute` lets through. These four values are bases for outgoing HTTP calls, but `TryCreate` happily accepts `file:///C:/sign`, `ftp:` or `mailto:` URIs. On non-Windows runtimes it probably also accepts a bare rooted path such as `/sign`, treating it as a file URI. A query or fragment on a base address is also a trap. Relative paths combined onto such a base usually drop or misplace the query, and a fragment never reaches the server. So these settings pass validation and only fail later, far from their cause.

I want to add two rules for every address. The scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and the parsed URI must have an empty `Query` and `Fragment`. Writing this inline would turn eight repetitive statements into sixteen. That repetition is itself the awkward part of the method, so I will move the per-address sequence into one private static helper that takes the member name and value. The helper discards nothing: it keeps the parsed `Uri` from `TryCreate` so the new checks can inspect it. `Validate` becomes four calls to the helper.

I am not going to keep threading `!validateExisting` into every condition. The method will return immediately when `validateExisting` is true. The behaviour is identical, since every existing check already became false in that case, and it is clearer. Callers rely on `Validate(true)` not throwing, and an early return guarantees that no matter how many rules the helper gains.

Compatibility of messages matters. Callers assert that the message mentions `SignServerBaseAddress` when that address is bad. The helper builds its messages from `nameof(...)`, which yields exactly the member name, so "The `SignServerBaseAddress` is empty." and "The `SignServerBaseAddress` is not a valid URI." keep their text character for character. The order stays the same as well. Addresses are checked Idp, sign server, document store, analytics, and for each one emptiness comes before parsing, so the first failure still wins. The new checks come last for each address, after parsing succeeds. They are new failures with their own wording: "must use the http or https scheme" and "must not contain a query or fragment".

Two examples. With `SignServerBaseAddress` set to `file:///C:/sign` and the other three addresses valid http addresses, today `Validate(false)` returns without error. With the helper it throws "The `SignServerBaseAddress` must use the http or https scheme." Take instead an `IdpBaseAddress` that is a normal https address ending in `?tenant=1`. Today it passes. Afterwards `uri.Query` is "?tenant=1", so it throws "The `IdpBaseAddress` must not contain a query or fragment." An empty `AnalyticsBaseAddress` still throws "The `AnalyticsBaseAddress` is empty." exactly as now.

There are a few edge cases. `Uri.Scheme` is always lower case, so `HTTPS://...` is accepted after normalisation and a plain ordinal comparison against the `Uri` constants is enough. A trailing `?` with nothing after it gives a `Query` of "?", which is non-empty and therefore rejected, and I think that is right for a base address. I deliberately do not require a trailing slash or a specific path shape. Those are conventions of the HTTP client code that consumes the values, and requiring them could reject configurations that work today. `ClientId` and `ClientSecret` stay unchecked, as before. Adding checks there would change the outcome for configurations that currently validate, and that is outside this task.

Two comments need mending. The file header says `Validate` checks only the four base addresses, which is still true, but it should now state the stricter rule. The summary on `Validate` describes the "combined with !validateExisting" mechanism and an "absolute URI" requirement, so it needs to describe the early return and the http/https, no-query, no-fragment rule. The inline comment about the empty check coming first stays true and moves into the helper. `SetDefaultValues` and the data contract are untouched, so the serialized shape and member order do not change.

A test should pin down several things. `Validate(true)` still never throws, even with every address null. The existing empty and invalid messages are unchanged for each member. An ftp or file URI on each address produces the scheme message naming that member. A query and a fragment each produce the new message. When both the sign server and the document store addresses are bad, the sign server failure is reported, which confirms the order is preserved.

@@ -1,7 +1,8 @@
 /*
  * Serializable gateway settings: client credentials and the base addresses of the IdP, sign
  * server, document store and analytics service. The data contract fixes member order and marks
- * every member required. Validate checks only the four base addresses.
+ * every member required. Validate checks only the four base addresses, each of which must be an
+ * absolute http or https URI without a query or fragment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,37 +32,41 @@
         public string AnalyticsBaseAddress { get; set; }
 
         /// <summary>
-        /// Every check is combined with !validateExisting, so passing true skips all of them. With
-        /// false, each address in turn must be non-empty and parse as an absolute URI, and the
-        /// first failure throws.
+        /// Passing true skips all checks. With false, each address in turn must be non-empty,
+        /// parse as an absolute URI, use the http or https scheme and carry no query or fragment;
+        /// the first failure throws.
         /// </summary>
         public void Validate(bool validateExisting)
         {
+            if (validateExisting)
+                return;
+
+            ValidateBaseAddress(nameof(IdpBaseAddress), IdpBaseAddress);
+            ValidateBaseAddress(nameof(SignServerBaseAddress), SignServerBaseAddress);
+            ValidateBaseAddress(nameof(DocumentStoreBaseAddress), DocumentStoreBaseAddress);
+            ValidateBaseAddress(nameof(AnalyticsBaseAddress), AnalyticsBaseAddress);
+        }
+
+        /// <summary>
+        /// Throws for the first rule the given base address breaks, naming the member in the message.
+        /// </summary>
+        private static void ValidateBaseAddress(string name, string value)
+        {
             // The empty check comes first so that a missing value gets its own message; TryCreate
             // would reject it as well.
-            if (string.IsNullOrEmpty(IdpBaseAddress) && !validateExisting)
-                throw new InvalidOperationException("The `IdpBaseAddress` is empty.");
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidOperationException($"The `{name}` is empty.");
 
-            if (!Uri.TryCreate(IdpBaseAddress, UriKind.Absolute, out _) && !validateExisting)
-                throw new InvalidOperationException("The `IdpBaseAddress` is not a valid URI.");
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+                throw new InvalidOperationException($"The `{name}` is not a valid URI.");
 
-            if (string.IsNullOrEmpty(SignServerBaseAddress) && !validateExisting)
-                throw new InvalidOperationException("The `SignServerBaseAddress` is empty.");
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                throw new InvalidOperationException($"The `{name}` must use the http or https scheme.");
 
-            if (!Uri.TryCreate(SignServerBaseAddress, UriKind.Absolute, out _) && !validateExisting)
-                throw new InvalidOperationException("The `SignServerBaseAddress` is not a valid URI.");
-
-            if (string.IsNullOrEmpty(DocumentStoreBaseAddress) && !validateExisting)
-                throw new InvalidOperationException("The `DocumentStoreBaseAddress` is empty.");
-
-            if (!Uri.TryCreate(DocumentStoreBaseAddress, UriKind.Absolute, out _) && !validateExisting)
-                throw new InvalidOperationException("The `DocumentStoreBaseAddress` is not a valid URI.");
-
-            if (string.IsNullOrEmpty(AnalyticsBaseAddress) && !validateExisting)
-                throw new InvalidOperationException("The `AnalyticsBaseAddress` is empty.");
-
-            if (!Uri.TryCreate(AnalyticsBaseAddress, UriKind.Absolute, out _) && !validateExisting)
-                throw new InvalidOperationException("The `AnalyticsBaseAddress` is not a valid URI.");
+            // Relative paths are combined onto the base address, which would lose or misplace
+            // a query, and a fragment never reaches the server.
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                throw new InvalidOperationException($"The `{name}` must not contain a query or fragment.");
         }
 
         /// <summary>
